Message boxes get right-to-left alignment and reading order only when the selected language is exactly "ar". Someone running the program in a regional Arabic such as ar-SA, or in Hebrew, Persian or Urdu, gets left-to-right boxes, so mixed text and punctuation land in the wrong order.

Every message box shown through the shared helper should follow the writing direction of the selected language, whichever overload is called and however the language code is cased. Plain "ar" and left-to-right languages keep the layout they have now, and an unrecognised code must still produce a left-to-right box. Currency text is out of scope.

All four ShowMessageBox overloads make the same decision in the same way: they compare Language with the literal "ar", and only on a match do they build the RightAlign and RtlReading options and pass them to MessageBox.Show. The comparison is an ordinary string equality, so it is exact in both content and case. It identifies one language code, while the thing being decided is a writing direction, and many codes share that direction.

Two inputs show the gap. With Language set to "ar-SA", the present condition compares "ar-SA" with "ar", gets false, and skips the branch with the right-to-left options, although the text is Arabic. With the new condition the culture for "ar-SA" is looked up, its TextInfo.IsRightToLeft is true, and the box gets both options. With "en-IN" the present condition is false, and the new one is false as well because that culture's text runs left to right, so nothing moves for that user.

The platform already knows the direction of each culture, so I ask it instead of keeping my own list. Testing for a prefix of "ar" would cover the Arabic regions but still miss he-IL, fa-IR and ur-PK, and a hand-written list of codes would need attention whenever a language is added. TextInfo.IsRightToLeft answers for neutral codes such as "ar" as well as regional ones, so the one case that works today continues to work without a special branch for it.

I put the question in one private method, IsRightToLeftLanguage, and have each overload call it. Four copies of a literal comparison are tolerable, but four copies of a culture lookup with its error handling are not. The method resolves the culture from Language on each call and does not rely on a culture object prepared earlier. That keeps the decision tied to the same value the overloads read today, including when a box is shown early in startup or after the language value has changed. CultureInfo.GetCultureInfo returns cached, read-only instances, so the cost beside a modal dialog is negligible.

The lookup can throw where the string comparison could not. A language code that the platform does not recognise, or a null one, raises an exception from GetCultureInfo, and a message box is often the way some other problem is being reported, so it must not fail because of its layout. The method therefore catches the exception and answers false, which is the same answer the literal comparison gives for such a value. An empty string resolves to the invariant culture, which is left to right, so that also matches the present outcome.

One side effect is deliberate: culture names are matched without regard to case, so "AR" now counts as Arabic, whereas the present equality rejects it. I consider that part of the same fix, since casing says nothing about direction. The calls inside the right-to-left branches stay as they are. The overload without a default button still passes Button1, and the text-only overload still passes an empty caption, the OK button and no icon. More languages simply reach those calls.

The comment above the first comparison has to change too. It says the options apply only to the exact code "ar" and match the currency handling in SetCulture, and the first half stops being true. I leave the currency handling alone, because it decides how a symbol is padded or bracketed and not how a window is laid out, and changing it would alter labels and possibly printed output. The two rules are now separate, and the new comment describes only the message box rule.

A test should pin the direction decision rather than the dialog, because MessageBox.Show blocks until someone answers it. Since the method is private, that probably means calling it through reflection with Language set beforehand and restored afterwards. The useful cases are "ar", "ar-SA", "AR" and "he-IL" giving true, and "en-IN", "fr-FR", an empty string, null and a malformed code giving false. The four overloads are then best checked by eye once under a regional Arabic code, confirming that each one aligns to the right.

@@ -563,6 +563,27 @@
         }
 
         /// <summary>
+        /// Tells whether the selected language is written from right to left
+        /// </summary>
+        /// <returns>True for languages such as ar, ar-SA or he-IL; false for all others and for unknown codes.</returns>
+        private static Boolean IsRightToLeftLanguage()
+        {
+            Boolean blnReturn = false;
+            // Resolved from Language on every call, so the answer always follows the current
+            // value; the culture name is matched case-insensitively.
+            try
+            {
+                blnReturn = CultureInfo.GetCultureInfo(Language).TextInfo.IsRightToLeft;
+            }
+            catch (Exception)
+            {
+                // An unknown code must not prevent the message from being shown.
+                blnReturn = false;
+            }
+            return blnReturn;
+        }
+
+        /// <summary>
         /// This method will show the MessageBox throusing the parameters
         /// </summary>
         /// <param name="messagetext">This parameter is used to specify the text to be displayed in the Message Box.</param>
@@ -575,9 +596,9 @@
         {
             DialogResult result;
 
-            // Right-to-left options are applied only for the exact code "ar", matching the
-            // currency handling in SetCulture.
-            if (Language == "ar")
+            // Right-to-left options are applied for every language written in that direction,
+            // regional codes included.
+            if (IsRightToLeftLanguage())
             {
                 MessageBoxOptions options = MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
                 result = MessageBox.Show(messagetext, messagecaption, oMessageBoxButtons, oMessageBoxIcon, oMessageBoxDefaultButton, options);
@@ -603,7 +624,7 @@
         {
             DialogResult result;
 
-            if (Language == "ar")
+            if (IsRightToLeftLanguage())
             {
                 MessageBoxOptions options = MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
                 // RTL options require the full overload, so the default button is fixed to the
@@ -628,7 +649,7 @@
         {
             DialogResult result;
 
-            if (Language == "ar")
+            if (IsRightToLeftLanguage())
             {
                 MessageBoxOptions options = MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
                 // Empty caption, OK button and no icon mirror the defaults of the one-argument
@@ -653,7 +674,7 @@
         {
             DialogResult result;
 
-            if (Language == "ar")
+            if (IsRightToLeftLanguage())
             {
                 MessageBoxOptions options = MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
                 // Same defaults as the two-argument MessageBox.Show, with RTL options added.
